The JSON service POST always waits the framework's default timeout, and an installation has no way to change that. Let ConnectConfig.ini carry an optional Timeout, in whole seconds, under JsonService, so that slow or unreachable services can be handled per site. Without a usable value, the wait stays as it is.

GetUrlEcodeValue reads the JsonService URL through GetModuleInfo and creates a plain System.Net.WebClient for the POST. WebClient exposes no timeout property, so the request runs with the framework default, which is 100 seconds for HTTP. The address can already be set per installation, but the wait cannot. That is awkward both for a site that wants to fail quickly and for one whose service answers slowly.

The JsonService section is the natural home for the setting, because the URL comes from there and the method's signature can stay unchanged for its callers. A timeout parameter would instead push the decision into every call. The usual way to reach the underlying request is to override GetWebRequest in a WebClient subclass. A small private nested class does this, and the rest of the method can keep using MyWebClient as before. I prefer this to rewriting the call on HttpWebRequest, which would mean handling the streams by hand.

With Timeout=30, the present code ignores the key and waits up to 100 seconds, while the new code sets request.Timeout to 30000 milliseconds. With Timeout=abc, int.TryParse fails, the seconds become 0 and the default wait remains. Zero and negative numbers also leave the default alone, because only positive values are applied. Values above int.MaxValue / 1000, which is 2147483, are treated as unset so that the multiplication cannot overflow. A missing key probably comes back from GetModuleInfo as an empty string, which also fails to parse, but that depends on the ini reader and should be checked.

When the limit expires, WebClient throws a WebException, just as it does at the default limit today, only at a different moment. For HTTP, Timeout covers obtaining the request stream and the response, not each later read of the body, so it is not a strict cap on the whole transfer. The ini is now read twice per call, so an ini failure that GetModuleInfo reports could show its message twice. A test should use a local listener that delays its reply, and pin down that a short Timeout ends the call early and that an absent or invalid one does not.

@@ -138,12 +138,37 @@
     public static void GetUrlEcodeValue(object ContentType, object postData, out string GetReturnValue)
     {       
         string url = (string)CommonTools.GetModuleInfo("JsonService", "URL") + (string)ContentType;
-        using (System.Net.WebClient MyWebClient = new System.Net.WebClient())
+        // Timeout is optional and in whole seconds; a missing or unusable value keeps the default wait.
+        int timeoutSeconds;
+        if (!int.TryParse(CommonTools.GetModuleInfo("JsonService", "Timeout"), out timeoutSeconds) || timeoutSeconds > int.MaxValue / 1000)
+            timeoutSeconds = 0;
+        using (TimeoutWebClient MyWebClient = new TimeoutWebClient(timeoutSeconds))
         {
             MyWebClient.Headers.Add("Content-Type", "application/x-www-urlencoded"); 
             byte[] PostData = (byte[])Encoding.UTF8.GetBytes((string)postData);
             byte[] responseData = (byte[])MyWebClient.UploadData((string)url, (string)"POST", (byte[])PostData);
             GetReturnValue = (string)Encoding.UTF8.GetString((byte[])responseData);
+        }
+    }
+
+    /// <summary>
+    /// WebClient with a request timeout in seconds; zero or less keeps the framework default.
+    /// </summary>
+    private class TimeoutWebClient : System.Net.WebClient
+    {
+        private readonly int seconds;
+
+        public TimeoutWebClient(int timeoutSeconds)
+        {
+            seconds = timeoutSeconds;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (seconds > 0)
+                request.Timeout = seconds * 1000;
+            return request;
         }
     }
 
